Deleting an invoice today takes several separate database calls: one to delete the invoice and one per invoice row, each committed on its own. If anything fails partway, for example a lost connection or a rejected row delete, the database is left half-changed, with the invoice gone but its rows remaining, or with some rows gone but not others. The data context should offer a single DeleteInvoiceWithRows operation that removes an invoice and all of its rows together, so that either everything is deleted or nothing is. The existing stored-procedure methods must keep working exactly as they do now.

The data context is a thin wrapper: every public method is named after a stored procedure and turns its arguments into a CALL statement through Query or Command, which hand the text to ExecuteQuery or ExecuteCommand. No transaction is ever set on the context, so each of those calls runs in its own implicit transaction and is committed as soon as it returns. That suits single-statement work, but it does not suit deleting an invoice. Callers delete an invoice with PR_Invoice_DeleteByPK and its rows with PR_InvoiceRow_DeleteByPK, as separate calls on the same context, and nothing ties them together.

Take invoice 7 with rows 31 and 32. Under the present code, PR_Invoice_DeleteByPK(7), PR_InvoiceRow_DeleteByPK(31) and PR_InvoiceRow_DeleteByPK(32) are three commits. If the third fails, row 31 and the invoice are already gone, and row 32 is left pointing at an invoice that no longer exists. Nothing can undo that afterwards, because the earlier calls have already committed.

What I want is one public method, DeleteInvoiceWithRows, that reads the rows of the invoice, deletes each of them, and then deletes the invoice, all inside one database transaction. For invoice 7 it returns 2, the number of invoice rows it deleted, and all three deletions become visible at once. If deleting row 32 throws, the transaction is disposed without being committed, so the deletion of row 31 is rolled back, the invoice is untouched, and the exception reaches the caller as it does today.

The transaction handling belongs in a small private helper, InTransaction, rather than inline in the delete method. LINQ to SQL runs every command on the context's Connection and enlists it in whatever DbTransaction is assigned to the context's Transaction property, so the helper opens the connection if it is not open yet, begins a transaction on it, assigns it to Transaction, runs the work, and commits. In a finally block it clears Transaction again and closes the connection only if it opened it, so a caller who opened the connection keeps it open, and later calls on the same context go back to auto-commit. If a transaction is already set, the helper simply runs the work inside it instead of trying to nest one, because MySqlConnector does not support nested transactions on one connection. I prefer this to opening a raw MySqlConnection and MySqlTransaction by hand, because that would bypass Query, Command and the careful NULL handling in Call; with the helper, the new method reuses the existing PR_ methods unchanged.

One detail matters inside the transaction: ExecuteQuery returns a lazily read sequence, and MySqlConnector allows only one open reader per connection. If the row ids were enumerated while the deletes ran, the first delete would fail because the reader is still open. So the method selects the ids with PR_InvoiceRow_SelectByInvoicePK and materialises them with ToList before the first delete. The row result type probably exposes Id as int or int?; either converts implicitly to the int? that PR_InvoiceRow_DeleteByPK takes, which is how callers already pass a row's Id into PR_InvoiceRow_SelectByPK.

I count the deleted rows myself instead of adding up what Command returns. ExecuteCommand returns whatever the driver reports for a CALL, which is usually the affected-row count of the procedure's last statement and not a reliable total, so a count of the ids actually processed gives a clear result. An invoice without rows returns 0 and still has the invoice itself deleted. A null id becomes CALL ...(NULL) in both procedures, as Call already does, which probably matches nothing, so the result is 0 and nothing changes. One point still has to be checked: if any of these procedures commits explicitly inside its body, MariaDB ends the transaction there, and the all-or-nothing guarantee would not hold for that procedure.

The new code needs Func and ConnectionState, so the file gains using directives for System and System.Data. Inside namespace Data, using System.Data does not clash with anything the file uses, since the base class is already written fully qualified. The class summary currently says that each method calls the stored procedure of its name; that stops being true once DeleteInvoiceWithRows exists, so the summary should say this of the PR_ methods and mention the combined operation. None of the existing methods change their signature or behaviour, so every current call still compiles and gets the same results.

A test against a scratch database should pin down the success case: an invoice with two rows, where DeleteInvoiceWithRows returns 2 and afterwards PR_Invoice_SelectByPK and PR_InvoiceRow_SelectByInvoicePK both return nothing. It should also cover the failure case, for instance a row delete forced to fail by a constraint, after which the invoice and all of its rows are still present. A third test should check that a plain PR_ call on the same context after DeleteInvoiceWithRows auto-commits again, proving that Transaction was cleared. A fourth should check that a connection the caller opened beforehand is still open afterwards.

@@ -1,14 +1,17 @@
 namespace Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Data;
     using System.Linq;
     using MySqlConnector;
 
     /// <summary>
-    /// The LINQ to SQL data context of the invoice database. Each method calls the stored
+    /// The LINQ to SQL data context of the invoice database. Each PR_ method calls the stored
     /// procedure of its name with CALL, since the database is MariaDB; the connection string is
-    /// invoiceappConnectionString in the program's App.config.
+    /// invoiceappConnectionString in the program's App.config. DeleteInvoiceWithRows combines
+    /// several of those calls in one transaction.
     /// </summary>
     public class DataDataContext : System.Data.Linq.DataContext
     {
@@ -25,6 +28,28 @@
         public int PR_Invoice_DeleteByPK(int? id)
         {
             return this.Command("PR_Invoice_DeleteByPK", id);
+        }
+
+        /// <summary>
+        /// Deletes the invoice together with all of its rows in one transaction, so that either
+        /// all of them are deleted or none is. Returns the number of invoice rows deleted.
+        /// </summary>
+        public int DeleteInvoiceWithRows(int? id)
+        {
+            return this.InTransaction(() =>
+            {
+                // Read all ids first: only one reader may be open on the connection.
+                var rowIds = this.PR_InvoiceRow_SelectByInvoicePK(id).Select(r => r.Id).ToList();
+                int deleted = 0;
+                foreach (var rowId in rowIds)
+                {
+                    this.PR_InvoiceRow_DeleteByPK(rowId);
+                    deleted++;
+                }
+
+                this.PR_Invoice_DeleteByPK(id);
+                return deleted;
+            });
         }
 
         public IEnumerable<PR_InvoiceRow_SelectByInvoicePKResult> PR_InvoiceRow_SelectByInvoicePK(int? invoiceId)
@@ -73,6 +98,44 @@
         }
 
         /// <summary>
+        /// Runs work in a transaction on the context's connection and commits it; if work throws,
+        /// the transaction is rolled back. Inside a running transaction, work simply joins it.
+        /// </summary>
+        private T InTransaction<T>(Func<T> work)
+        {
+            if (this.Transaction != null)
+            {
+                return work();
+            }
+
+            bool opened = false;
+            if (this.Connection.State != ConnectionState.Open)
+            {
+                this.Connection.Open();
+                opened = true;
+            }
+
+            try
+            {
+                using (var transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (opened)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds "CALL procedure({0}, NULL, {1})": ExecuteQuery and ExecuteCommand refuse a null
         /// argument, so each null is written as NULL and only the other arguments are passed, as
         /// parameters numbered in order.
